Centring a window with TransferWindowPostion is unreliable. With the taskbar docked at the left or top of the primary screen, the window ends up too far left or too high, and a large one can sit partly under the taskbar. If the window's width or height is still Auto and it has not been laid out, the centring request is silently dropped. A centred window should land in the middle of the usable area wherever the taskbar is, and one whose size is not yet known should be centred once it loads. Explicit coordinates must keep working exactly as they do now, and must win over an earlier centring request.

When both coordinates are 0, TransferWindowPostion treats the call as a request to centre. It picks a width and height, then sets Left to half the difference between the work-area width and the window width, and Top likewise from the heights. That gives an offset inside the work area, but Left and Top are screen coordinates. The two agree only when the work area starts at 0,0, which holds for a taskbar at the bottom or right and fails for one at the left or top.

Take a 1920 by 1080 screen with a 62-unit taskbar on the left, so the work area has Left 62, Top 0, Width 1858 and Height 1080. An 800 by 600 window gets Left 529 and Top 240 today, which puts its middle at 929 while the middle of the usable area is at 991. Adding the origin gives Left 591 with Top still 240. The worst case is a window as wide as the work area: it gets Left 0 now, so its first 62 units lie under the taskbar, whereas it should get 62.

The second fault is in the same branch. ActualWidth and ActualHeight are 0 before layout, so the code falls back to Width and Height, and those are NaN while left on Auto. If either one is NaN, the whole placement is skipped. By then WindowStartupLocation has already been set to Manual, so even a window that was declared to open centred loses that and opens wherever the system puts it. Nothing tells the caller that the request had no effect.

The size does become known, just later. By the time Loaded fires the window has been through layout and ActualWidth and ActualHeight are filled in, so that is the natural moment to finish the job. I move the arithmetic into a private helper that reports whether it could place the window, and when it could not, a handler on Loaded runs the same helper again. One helper for both moments means the origin correction cannot be present on one path and missing on the other.

A tempting shortcut is to set WindowStartupLocation to CenterScreen when the size is unknown. I decide against it because WPF then centres on the screen that holds the mouse cursor, while this code works against SystemParameters.WorkArea, which is the primary screen. On a machine with two monitors, a window of known size and one of unknown size could then open on different screens. Forcing a layout pass before the window is shown is no better, since the measured size need not match what the window finally gets once its frame exists.

For the deferred path, consider a window with Width 400 and Height on Auto, positioned before it is shown, on a work area of 1920 by 1040 starting at 0,0. Today Height is NaN, so neither Left nor Top is assigned, even though the width is perfectly well known. With the change nothing is assigned at the call either, but if the content lays out to a height of 300, the window gets Left 760 and Top 370 when it loads.

Deferring brings one new hazard: a pending centring could override a position requested afterwards. A caller might ask to centre, then pass 100 and 50 before the window appears, and the Loaded handler would throw those away. So every call on a window first detaches the handler, which is harmless when it was never attached. That also stops two centring requests from stacking two handlers. The handler detaches itself when it runs, so a later Loaded does not pull back a window the user has moved. Code that writes Left directly between the request and the load would still be overridden, so callers that do this are probably worth a quick look.

Explicit coordinates stay literal. They are already screen coordinates, and adding the work-area origin to them would shift every caller that passes a real position, so I record that in a comment beside the assignment. A window larger than the work area still gets a negative offset, now measured from the right origin; limiting that would be a separate decision. With a work area starting at 0,0 and a known size, the results are identical to today's.

Tests should pin down a known-size window with the work area starting away from 0,0 on each axis, and the same window with the origin at 0,0 to show nothing moves. They should also cover an Auto-sized window that is centred only after loading, and an explicit position given after a pending centring request, which must survive the load. The work area comes from the system, so the first case probably needs a manual check with the taskbar docked left and then top. The header comment describes the centring too, so it has to mention the work area and the wait for loading.

@@ -2,8 +2,9 @@
  * Sizes and places WPF windows against the primary screen's work area. InitScreenDPI stores the
  * device scale factor in the shared ScreenDPI field. TransferWindowSize maps a height given
  * against a 2160-unit reference onto the work-area height, keeps the Width/Height aspect ratio and
- * shrinks to fit the work-area width. TransferWindowPostion then centres the window or moves it to
- * given coordinates, so it is usually called after sizing.
+ * shrinks to fit the work-area width. TransferWindowPostion then centres the window inside the work
+ * area, wherever the taskbar is docked, or moves it to given coordinates, so it is usually called
+ * after sizing. A window whose size is not known yet is centred once it has loaded.
  */
 namespace UC_Dynamic
 {
@@ -59,26 +60,55 @@
             if (In_Window != null)
             {
                 In_Window.WindowStartupLocation = WindowStartupLocation.Manual;
+                // The latest request wins, so drop a centring that still waits for the window to
+                // load.
+                In_Window.Loaded -= CenterWhenLoaded;
                 // Both coordinates at 0 act as a request to centre rather than a literal top-left
                 // position.
                 if (In_Left == 0 && In_Top == 0)
                 {
-                    // ActualWidth is 0 before layout, so the requested Width is used instead,
-                    // which is NaN while left on Auto.
-                    double Temp_Width = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
-                    double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
-                    if ((double.IsNaN(Temp_Width) == false) && (double.IsNaN(Temp_Height) == false))
+                    // An Auto-sized window has no usable size before layout, so it is centred when
+                    // it loads.
+                    if (CenterInWorkArea(In_Window) == false)
                     {
-                        In_Window.Left = (SystemParameters.WorkArea.Width - Temp_Width) / 2;
-                        In_Window.Top = (SystemParameters.WorkArea.Height - Temp_Height) / 2;
+                        In_Window.Loaded += CenterWhenLoaded;
                     }
                 }
                 else
                 {
+                    // Given coordinates are screen coordinates, so the work-area origin is not
+                    // added.
                     In_Window.Left = In_Left;
                     In_Window.Top = In_Top;
                 }
             }
-    }
+        }
+
+        // Returns false and leaves the window where it is while its size is not known yet.
+        private static bool CenterInWorkArea(Window In_Window)
+        {
+            // ActualWidth is 0 before layout, so the requested Width is used instead, which is NaN
+            // while left on Auto.
+            double Temp_Width = In_Window.ActualWidth > 0 ? In_Window.ActualWidth : In_Window.Width;
+            double Temp_Height = In_Window.ActualHeight > 0 ? In_Window.ActualHeight : In_Window.Height;
+            if (double.IsNaN(Temp_Width) || double.IsNaN(Temp_Height))
+            {
+                return false;
+            }
+
+            // The work area does not start at 0,0 when the taskbar is docked left or top.
+            Rect workArea = SystemParameters.WorkArea;
+            In_Window.Left = workArea.Left + (workArea.Width - Temp_Width) / 2;
+            In_Window.Top = workArea.Top + (workArea.Height - Temp_Height) / 2;
+            return true;
+        }
+
+        private static void CenterWhenLoaded(object sender, RoutedEventArgs e)
+        {
+            Window loadedWindow = (Window)sender;
+            // Centre only once, so a window moved by the user is not pulled back later.
+            loadedWindow.Loaded -= CenterWhenLoaded;
+            CenterInWorkArea(loadedWindow);
+        }
 }
 }
